Placeholders in the printable case texts only work in certain templates. The city name fields {{Government}} and {{Courthouse}} are filled in the closing templates only, {{LegalBasis}} is ignored there, and the second penalty template knows nothing but {{LegalBasis}}. Anything else is printed literally, braces included, on an official document.

Let every correction and penalty template accept the date, address, cause action, violated provision, legal basis, government and courthouse placeholders. {{Defense}}, {{Measure}} and {{Grade}} should work in all penalty templates, but stay penalty-only. Templates that use only the placeholders supported today must print exactly as before.

Each template here is filled by its own chain of Replace calls, and each chain lists only the placeholders its author expected in that template. Config.EasyZeGai1 gets the date, address, cause action name, violated provision and legal basis. Config.EasyZeGai2 gets only {{Government}} and {{Courthouse}}. On the penalty side, Config.EasyChuFa1 gets seven placeholders but not {{LegalBasis}}, Config.EasyChuFa2 gets {{LegalBasis}} alone, and Config.EasyChuFa3 gets the two authority names. The wording lives in the config row, so whoever rewords a template has to know which chain serves it.

Replace does nothing about a marker it is not asked for, so the failure is silent. Suppose Config.EasyChuFa2 reads "依据{{LegalBasis}}，由{{Government}}决定", the legal basis is "第十条" and the government is "区人民政府". The present line gives "依据第十条，由{{Government}}决定", braces and all. With a shared set of placeholders, the same template gives "依据第十条，由区人民政府决定". A template with only {{LegalBasis}} comes out identical either way.

The smallest fix would be to append the missing Replace calls to each chain. That would repeat a long list five times, and the chains would drift apart again as soon as someone adds a placeholder to one of them. I prefer one method, FillShared, that holds the seven placeholders any template may use, with FillPenalty on top of it for the three that only make sense in a penalty decision. Both read Info and Config, which are already fields of the page, so they only need the template and, for penalties, the measure text.

I keep {{Defense}}, {{Measure}} and {{Grade}} out of the correction templates on purpose. The measure is assembled from RangeBLL.GetMeasure, RangeBLL.FindRegular and the trimmed Info.Measure, and a correction record probably has no meaningful range or measure to offer. Building it for Type 1 would add calls whose result nobody wants, with a risk of failing on records that print fine today. In the Type 2 branch I build the string once, in a local variable, and hand it to all three fills, so those calls still run once per page.

Order matters a little, because each Replace also scans text inserted by the previous one. The existing chain for Config.EasyChuFa1 goes date, address, cause action, violated provision, then defense, measure and grade. FillShared keeps the first four in that order and adds the legal basis and authority names after them, and FillPenalty finishes with the other three in their present order. The only new interaction is a record field that itself contains a marker such as {{Government}}, which would now be expanded; that is a strange thing to type into a case record, and the present chains already behave this way for their own markers.

The result names are worth care, since they do not line up with the template names: Texts.EasyZeGai3 comes from Config.EasyZeGai2, and Texts.EasyChuFa5 from Config.EasyChuFa3. The page markup probably reads the Texts members by name, so those stay, and so does the source template of each. Texts.EasyZeGai2 comes from Common.GetCorrect rather than a template, so it has no placeholders to widen and stays as it is. The comments about placeholders need to follow the new arrangement, including the remark that a marker absent from a template is simply skipped.

An existing page test opens this page for a case and expects "罚款人民币：贰佰元整" in the output. That sentence is the fine line built in code, not from a template, so it should be unaffected.

A useful test would put {{Government}} and {{AFAddress}} into Config.EasyChuFa2 and {{LegalBasis}} into Config.EasyChuFa3, open a Type 2 record and check that no "{{" remains in Texts.EasyChuFa2 or Texts.EasyChuFa5. A second should do the same for Config.EasyZeGai2 with a Type 1 record, and also check that {{Grade}} there is still left as typed. A third should keep templates with only the presently supported markers and compare the texts character for character.

@@ -1,7 +1,9 @@
 /*
  * Builds the printable texts of one case record: it loads the record by ID, its cause action and
  * the config row with ID 1, then fills Config's templates by replacing {{...}} placeholders with
- * record fields. Results are added as members of the dynamic Texts, EasyZeGai1 to EasyZeGai3 or
+ * record fields or Config values. Every template takes the placeholders of FillShared, and the
+ * penalty templates also take those of FillPenalty.
+ * Results are added as members of the dynamic Texts, EasyZeGai1 to EasyZeGai3 or
  * EasyChuFa1 to EasyChuFa5. With ID 0 nothing loads and Texts stays empty.
  */
 using BLL;
@@ -35,20 +37,21 @@
 				// templates. For any other type, Texts gets no members, and reading one would throw.
 				if (Info.Type == 1)
 				{
-					// AFDate is written with Chinese year, month, day, hour and minute units; the
-					// record's fields replace the placeholders one by one, so a placeholder
-					// missing from the template is skipped.
-					Texts.EasyZeGai1 = Config.EasyZeGai1.Replace("{{AFDate}}", Info.AFDate.ToString("yyyy年MM月dd日HH时mm分")).Replace("{{AFAddress}}", Info.AFAddress).Replace("{{EasyCauseActionName}}", Info.EasyCauseActionName).Replace("{{Violated}}", Info.Violated).Replace("{{LegalBasis}}", Info.LegalBasis);
+					// Both correction templates take the shared placeholders only. The second text
+					// is not a template, so the third one comes from Config.EasyZeGai2.
+					Texts.EasyZeGai1 = FillShared(Config.EasyZeGai1);
 					Texts.EasyZeGai2 = Common.GetCorrect(Info);
-					Texts.EasyZeGai3 = Config.EasyZeGai2.Replace("{{Government}}", Config.Government).Replace("{{Courthouse}}", Config.Courthouse);
+					Texts.EasyZeGai3 = FillShared(Config.EasyZeGai2);
 				}
 				if (Info.Type == 2)
 				{
 					// The Measure placeholder is one joined string: RangeBLL.GetMeasure for the
 					// cause action's RangeID, then RangeBLL.FindRegular on the legal basis, then
-					// Info.Measure passed through Common.TrimEndChar.
-					Texts.EasyChuFa1 = Config.EasyChuFa1.Replace("{{AFDate}}", Info.AFDate.ToString("yyyy年MM月dd日HH时mm分")).Replace("{{AFAddress}}", Info.AFAddress).Replace("{{EasyCauseActionName}}", Info.EasyCauseActionName).Replace("{{Violated}}", Info.Violated).Replace("{{Defense}}", Info.Defense).Replace("{{Measure}}", RangeBLL.GetMeasure(EasyCauseAction.RangeID) + RangeBLL.FindRegular(Info.LegalBasis) + Common.TrimEndChar(Info.Measure)).Replace("{{Grade}}", Info.Grade);
-					Texts.EasyChuFa2 = Config.EasyChuFa2.Replace("{{LegalBasis}}", Info.LegalBasis);
+					// Info.Measure passed through Common.TrimEndChar. It is built once here and
+					// used for all three penalty templates.
+					string measure = RangeBLL.GetMeasure(EasyCauseAction.RangeID) + RangeBLL.FindRegular(Info.LegalBasis) + Common.TrimEndChar(Info.Measure);
+					Texts.EasyChuFa1 = FillPenalty(Config.EasyChuFa1, measure);
+					Texts.EasyChuFa2 = FillPenalty(Config.EasyChuFa2, measure);
 					// PunishType 1 gives the warning sentence; any other value gives a fine line
 					// with Common.MoneyToChinese of the amount followed by the digits, so
 					// PunishMoney 200 ends with (¥200元).
@@ -58,10 +61,34 @@
 					// configured bank name and account number. Both fine texts state a daily three
 					// percent surcharge for late payment.
 					Texts.EasyChuFa4 = Info.PunishType == 1 ? "" : Info.PerformType == 1 ? "缴纳罚款方式：当场收缴。逾期不缴纳罚款的，每日按罚款数额的百分之三加处罚款。" : "缴纳罚款方式：自收到本决定书之日起15日内将罚款缴纳至" + Config.BankName + "（账号：" + Config.BankNum + "）或者通过电子支付系统缴纳罚款。逾期不缴纳罚款的，每日按罚款数额的百分之三加处罚款。";
-					Texts.EasyChuFa5 = Config.EasyChuFa3.Replace("{{Government}}", Config.Government).Replace("{{Courthouse}}", Config.Courthouse);
+					Texts.EasyChuFa5 = FillPenalty(Config.EasyChuFa3, measure);
 				}
 			}
 		}
 
+		// Fills the placeholders that every template may use. AFDate is written with Chinese
+		// year, month, day, hour and minute units. The placeholders are replaced one by one, so
+		// one that is missing from the template is skipped.
+		private string FillShared(string template)
+		{
+			return template
+				.Replace("{{AFDate}}", Info.AFDate.ToString("yyyy年MM月dd日HH时mm分"))
+				.Replace("{{AFAddress}}", Info.AFAddress)
+				.Replace("{{EasyCauseActionName}}", Info.EasyCauseActionName)
+				.Replace("{{Violated}}", Info.Violated)
+				.Replace("{{LegalBasis}}", Info.LegalBasis)
+				.Replace("{{Government}}", Config.Government)
+				.Replace("{{Courthouse}}", Config.Courthouse);
+		}
+
+		// Fills the shared placeholders and those that only a penalty decision has.
+		private string FillPenalty(string template, string measure)
+		{
+			return FillShared(template)
+				.Replace("{{Defense}}", Info.Defense)
+				.Replace("{{Measure}}", measure)
+				.Replace("{{Grade}}", Info.Grade);
+		}
+
 	}
 }
